Brick mappings are merged carelessly. A Brick whose ldraw part has no Transformation in any input file is never written, so that mapping is lost from new_ldraw.xml without any notice. When two files map the same ldraw part to different lego parts, the second Brick is dropped silently, because only the ".dat" spelling is compared. Comments in front of a Brick also drift to whichever new Transformation comes next. Every Brick should survive the merge, conflicts should be reported and kept visible, and a Brick's comments should stay with it.

Today the Brick branch of the reader keys each element by its ldraw attribute with ".dat" removed and lowercased. For a duplicate key it compares the two raw ldraw values. Since the keys already match, that comparison can only differ in whether ".dat" was written, and that case is logged as an error. The lego attribute, which is what a Brick actually maps to, is never compared. Two files that disagree about which lego part "3001.dat" stands for therefore merge without a word, and the first one simply wins.

On output, Bricks are only reached from inside the Transformation loop: a Brick is written just before the Transformation with the same key, and the loop's own comment states that a Brick whose key has no Transformation is not written. A merge tool that quietly drops part of its input defeats its purpose. Someone combining mapping files cannot notice the loss unless they diff the result by hand.

The third weakness is in the comment handling. The Brick branch deliberately does not reset commentList, so an XML comment that stands in front of a Brick ends up in the list of the next new Transformation. When the Brick and its Transformation are adjacent and in that order, this happens to work. But if the Transformation for that key was already read earlier, possibly from another file, the comment is attached to some unrelated Transformation that appears later.

I want one coherent treatment of Bricks, modelled on what the code already does for Transformations. A new Brick takes over commentList, the same way a new Transformation does, and the comments are stored per key in a new brickComments dictionary. A duplicate Brick whose lego attribute differs, compared case-insensitively as the Material branch does with its lego attribute, is logged as a warning and stored in a brickConflicts dictionary. On output, the conflicting elements are written as comment text holding their XML, exactly like conflicting Transformations. Bricks with no Transformation get their own section after the Transformation groups, introduced by a comment node, and each is written with its comments and conflicts.

The existing ".dat" check stays as it is, including its error message, because it reports a different oddity. The new lego check runs first, right after the old element is fetched. So a duplicate that differs in both respects gives the warning and then the error. Duplicates that are identical in lego are still not recorded, and the comments before them still are not reset. They keep flowing to the next new Brick or Transformation, as before.

Duplicates could instead be recorded in diffbricks, which the output loop already checks and which is probably never filled. But a key listed there makes the whole Transformation group disappear, which is the opposite of keeping a conflict visible. I leave diffbricks alone and only let the new orphan section honour it too. That way a key that someone does put there later is skipped consistently, whether or not a Transformation exists for it. Its doc comment is updated to say so.

The loop that turns stored nodes into output nodes currently lives inline in the Transformation loop. It makes elements into comments through CreateComment on OuterXml and imports everything else. I now need the same behaviour for Brick comments and Brick conflicts in two places, so I pull it into a static AppendNodes helper taking the target document, the parent element and an IEnumerable of XmlNode. I add an AppendBrick helper that writes the conflicts for a key and then the imported Brick. The conflicts are a List of XmlElement, so I pass them through Cast to XmlNode rather than relying on interface variance. The explanatory comment about conflicting Transformations moves next to the call that still writes them.

Order within a group matters to anyone reading the merged file. For the usual layout of a comment, then a Brick, then its Transformation, the old output was that comment, then the Brick, then the Transformation. With brickComments written first, then the Transformation's own comments, then any conflicting Bricks, then the Brick and the Transformation, the same input yields the same output. If there is a comment between the Brick and the Transformation, the old code put both comments into the Transformation's list in input order. Writing the Brick's comments before the Transformation's keeps that order too. Only when a Transformation precedes its Brick in the input do the Brick's comments now come first. That is the price of keeping them tied to the Brick, and it is at least deterministic.

The orphan section collects bricks.Keys whose key is neither in transformations nor in diffbricks, using LINQ, which is already imported. It writes the header comment only when that list is not empty, so merges where every Brick is paired gain no stray comment node. Keys come out in the default string order of the bricks dictionary. I keep that comparer rather than switching bricks to AlphanumComp, because the paired lookup by transformation.Key must keep matching exactly as it does today. Each orphan is logged at info level with its key, so the gap shows up in the log as well as in the file. Every key in bricks has a brickComments entry, because both are added together, so indexing brickComments there is safe.

Take file A with a comment "x", a Brick ldraw="3001.dat" lego="3001" and a Transformation ldraw="3001.dat". Take file B with a Brick ldraw="3001.dat" lego="3002" and a Brick ldraw="4000.dat" lego="4000". Under the present lines, the second 3001 Brick passes the ldraw check silently, and 4000 is never written. The output after the Transformations header is x, Brick 3001, Transformation 3001. Under the new lines, the log gains "diff Brick lego 3001 in file B." The output is x, a comment containing the 3002 Brick's XML, Brick 3001, Transformation 3001, then the comment "Bricks without Transformation" and Brick 4000.

A second case: file A holds Transformation 3005, then a comment "y", then Brick 3005, then a new Transformation 3010. Today "y" is written inside the 3010 group. With the new lines it is written in the 3005 group before the Brick, and the 3010 group carries no comment.

Edge cases: a key present only as a Brick in one file and as a Transformation in a later file is now paired properly, and its Brick comments follow it. A lego conflict against an orphan Brick is still written, ahead of that Brick in the orphan section. Comments at the very end of the input, after the last element, are still dropped, as before. Materials and Decorations are unaffected. Conflicting elements whose XML contains "--" would trip the Save call, but that risk already exists for Transformations and is not widened.

Comments that the change makes false must follow. The file header now mentions the orphan section and ties comments to the next new Brick or Transformation. The Brick branch comment no longer claims that commentList is left alone. The commentList doc names both takers, and the group-order comment describes the new sequence.

A test should merge the two example files above and pin down the exact node sequence, the warning text and the presence of Brick 4000. It should check that a single file whose Bricks all have Transformations produces the same document as before. It should also check that a key in diffbricks keeps its orphan Brick out of the output.

@@ -2,9 +2,10 @@
  * Merges several LDraw mapping XML files, named on the command line, into one file called
  * new_ldraw.xml. The constructor reads each file's root children into sorted dictionaries and
  * keeps the first entry seen for each key; it logs duplicates that differ. Comment nodes collected
- * between elements are tied to the Transformation that follows them. After all input is read, it
- * writes Materials, then each Transformation with its comments and matching Brick, then
- * Decorations. Main only builds the Program, so all the work runs inside the constructor.
+ * between elements are tied to the new Brick or Transformation that follows them. After all input
+ * is read, it writes Materials, then each Transformation with its comments and matching Brick,
+ * then the Bricks that have no Transformation, then Decorations. Main only builds the Program, so
+ * all the work runs inside the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private readonly SortedDictionary<string, XmlElement> bricks = new SortedDictionary<string, XmlElement>();
         /// <summary>
+        /// Keyed like bricks: the non-element nodes that came before each new Brick in the input.
+        /// </summary>
+        private readonly SortedDictionary<string, List<XmlNode>> brickComments = new SortedDictionary<string, List<XmlNode>>();
+        /// <summary>
+        /// Keyed like bricks: later Brick elements whose lego attribute differs from the kept one.
+        /// </summary>
+        private readonly SortedDictionary<string, List<XmlElement>> brickConflicts = new SortedDictionary<string, List<XmlElement>>();
+        /// <summary>
         /// Maps a transformation key to the non-element nodes that came before it in the input,
         /// plus any later conflicting Transformation elements with that key.
         /// </summary>
@@ -37,12 +46,13 @@
         private readonly SortedDictionary<string, XmlElement> decorations = new SortedDictionary<string, XmlElement>();
         private readonly SortedDictionary<string, XmlElement> transformations = new SortedDictionary<string,XmlElement>(new AlphanumComp());
         /// <summary>
-        /// Any transformation key listed here is skipped when the output is written.
+        /// Any transformation key listed here is skipped when the output is written, and so is a
+        /// Brick without a Transformation under that key.
         /// </summary>
         private readonly List<string> diffbricks = new List<string>();
         /// <summary>
-        /// Non-element nodes gathered since the last reset; the next new Transformation takes over
-        /// this list.
+        /// Non-element nodes gathered since the last reset; the next new Brick or new Transformation
+        /// takes over this list.
         /// </summary>
         private List<XmlNode> commentList = new List<XmlNode>();
 
@@ -88,18 +98,32 @@
                                 commentList = new List<XmlNode>();
                                 break;
                             case "Brick":
-                                // For example, "3001.dat" becomes "3001". The Brick branch does
-                                // not reset commentList, so comments before a Brick carry on to
-                                // the next Transformation.
+                                // For example, "3001.dat" becomes "3001". The comments gathered
+                                // before a new Brick stay with that Brick and are written just
+                                // before it, whether or not a Transformation for it exists.
                                 string ldrawBrick = element.GetAttribute("ldraw").Replace(".dat", "").ToLower();
                                 if (!bricks.ContainsKey(ldrawBrick))
                                 {
                                     log.Info("new Brick " + element.GetAttribute("ldraw").ToLower() + " in file " + file + ".");
                                     
                                     bricks.Add(ldrawBrick, element);
+                                    brickComments.Add(ldrawBrick, commentList);
+                                    commentList = new List<XmlNode>();
                                 } else
                                 {
                                     XmlElement old = bricks[ldrawBrick];
+                                    // A Brick that maps the same ldraw part to another lego part is
+                                    // a real conflict; it is kept so that it is written as a
+                                    // comment next to the first one.
+                                    if (old.GetAttribute("lego").ToLower() != element.GetAttribute("lego").ToLower())
+                                    {
+                                        log.Warn("diff Brick lego " + ldrawBrick + " in file " + file + ".");
+                                        if (!brickConflicts.ContainsKey(ldrawBrick))
+                                        {
+                                            brickConflicts.Add(ldrawBrick, new List<XmlElement>());
+                                        }
+                                        brickConflicts[ldrawBrick].Add(element);
+                                    }
                                     // The keys already match, so this differs only when the raw
                                     // ldraw values differ in the ".dat" part, for example
                                     // "3001.dat" against "3001".
@@ -190,9 +214,9 @@
                 ldrawMapping.AppendChild(newNode);
             }
             ldrawMapping.AppendChild(newLdraw.CreateComment("Transformations"));
-            // Each group is written in AlphanumComp key order as: its comments, then its Brick if
-            // one exists, then the Transformation. A Brick whose key has no Transformation is not
-            // written.
+            // Each group is written in AlphanumComp key order as: the comments before its Brick,
+            // the comments before the Transformation, any conflicting Bricks, its Brick if one
+            // exists, then the Transformation.
             foreach (KeyValuePair<string, XmlElement> transformation in transformations)
             {
                 if (diffbricks.Contains(transformation.Key))
@@ -200,29 +224,34 @@
                     continue;
                 }
                 XmlNode newNode = newLdraw.ImportNode(transformation.Value, true);
+                if (brickComments.ContainsKey(transformation.Key))
+                {
+                    AppendNodes(newLdraw, ldrawMapping, brickComments[transformation.Key]);
+                }
                 if (comments.ContainsKey(transformation.Key))
                 {
-                    foreach ( XmlNode comment in comments[transformation.Key] )
-                    {
-                        XmlNode tmp;
-                        // Conflicting Transformation elements are written as comment text holding
-                        // their XML, so they do not act as real mappings.
-                        if (comment.GetType() == typeof(XmlElement))
-                        {
-                            tmp = newLdraw.CreateComment(comment.OuterXml);
-                        } else
-                        {
-                            tmp = newLdraw.ImportNode(comment, true);
-                        }
-                        ldrawMapping.AppendChild(tmp);
-                    }
+                    // Conflicting Transformation elements are written as comment text holding
+                    // their XML, so they do not act as real mappings.
+                    AppendNodes(newLdraw, ldrawMapping, comments[transformation.Key]);
                 }
                 if (bricks.ContainsKey(transformation.Key))
                 {
-                    XmlNode brick = newLdraw.ImportNode(bricks[transformation.Key], true);
-                    ldrawMapping.AppendChild(brick);
+                    AppendBrick(newLdraw, ldrawMapping, transformation.Key);
                 }
                 ldrawMapping.AppendChild(newNode);
+            }
+            // Bricks whose key has no Transformation are written after all groups, in the default
+            // string order of their keys, each with its comments and conflicting Bricks.
+            List<string> orphanBricks = bricks.Keys.Where(key => !transformations.ContainsKey(key) && !diffbricks.Contains(key)).ToList();
+            if (orphanBricks.Count > 0)
+            {
+                ldrawMapping.AppendChild(newLdraw.CreateComment("Bricks without Transformation"));
+                foreach (string key in orphanBricks)
+                {
+                    log.Info("Brick " + key + " has no Transformation.");
+                    AppendNodes(newLdraw, ldrawMapping, brickComments[key]);
+                    AppendBrick(newLdraw, ldrawMapping, key);
+                }
             }
             // Decorations are written last, in the default string order of their keys.
             foreach (XmlElement decoration in decorations.Values)
@@ -237,6 +266,39 @@
             newFs.Close();
       }
 
+        /// <summary>
+        /// Appends the Brick stored under key to parent. Later Brick elements with the same key but
+        /// a different lego attribute go before it as comment text holding their XML.
+        /// </summary>
+        private void AppendBrick(XmlDocument doc, XmlElement parent, string key)
+        {
+            if (brickConflicts.ContainsKey(key))
+            {
+                AppendNodes(doc, parent, brickConflicts[key].Cast<XmlNode>());
+            }
+            parent.AppendChild(doc.ImportNode(bricks[key], true));
+        }
+
+        /// <summary>
+        /// Appends nodes to parent in order. Elements are written as comment text holding their XML,
+        /// so they do not act as real mappings; other nodes are imported as they are.
+        /// </summary>
+        private static void AppendNodes(XmlDocument doc, XmlElement parent, IEnumerable<XmlNode> nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlNode tmp;
+                if (node.GetType() == typeof(XmlElement))
+                {
+                    tmp = doc.CreateComment(node.OuterXml);
+                } else
+                {
+                    tmp = doc.ImportNode(node, true);
+                }
+                parent.AppendChild(tmp);
+            }
+        }
+
         static void Main(string[] args)
         {
             log.Info("Start");
